The logged data table merges tag values into one row only when their timestamps are within 10 ticks of each other. Tags stored a few milliseconds apart are therefore spread over sparse rows. Let the owner of the grid view model choose that tolerance, with today's behaviour as the default.

Each incoming tag is compared with the current row's TimeStamp, and a new row starts when the absolute difference exceeds new TimeSpan(10), which is one microsecond. That limit is a literal inside the condition, so nothing outside the method can influence it. It suits values stamped together. When one logging pass stamps its tags a little apart, each tag gets its own row, padded to the full column count and mostly empty, and readings that belong together are hard to compare.

I want the limit to be a public settable property on the view model, initialised to the same 10 ticks. Simply raising the literal would change the table for everyone and might merge samples that a fast log group means to keep apart. The right width depends on the logging interval, so the owner of the view is better placed to pick it. TrendControl and HistoricalTrendControl construct the view model through its existing constructors, and a property with an initialiser leaves both calls and their grouping as they are.

Take A at t and B at t + 2 ms. The difference is 20,000 ticks, more than 10, so today they give two rows, and the default keeps that. With the tolerance set to 5 ms, or 50,000 ticks, B joins the row at t. A further tag at t + 6 ms still opens a new row, because the comparison is with the row's own time and not with the previous tag, so a steady stream cannot stretch one row indefinitely. A difference exactly equal to the tolerance stays in the row, since the comparison remains strictly greater than.

The risk is a tolerance wider than the logging interval: two samples of one tag then share a row and the later one replaces the earlier, so the property's comment should warn about it. Setting the property does not regroup rows already displayed; it counts from the next query. Tests should pin down the default at 10 and 11 ticks, the 2 ms case under both settings, and the measurement from the row's first tag.

@@ -88,6 +88,14 @@
     }
 
     public string FileName { get; set; }
+
+    /// <summary>
+    /// Largest time difference at which a logged tag still joins the current row of a query
+    /// result. The default is 10 ticks (1 microsecond). Keep it below the logging interval: a
+    /// second value for the same column within the tolerance overwrites the first. A new value
+    /// takes effect with the next query, and rows already shown are not regrouped.
+    /// </summary>
+    public TimeSpan RowTimeTolerance { get; set; } = new(10);
 
     /// <summary>
     /// Builds rows from the imported data in LoggingTagsByDateTime. Each row gets its values in
@@ -175,11 +183,12 @@
                 int idx = this.FindLoggedTagIndex(tag.TagId);
                 if (idx >= 0)
                 {
-                    // A new row starts when the tag's time is more than 10 ticks (1 microsecond)
-                    // from the current row's time. Only the latest row is compared, so tags have
-                    // to arrive grouped by time. Example with columns [A, B]: A at t, B at t + 5
-                    // ticks and A at t + 1 s give rows t: [A, B] and t + 1 s: [A, ""].
-                    if ((currentData == null) || ((currentData.TimeStamp - tag.DateTime).Duration() > new TimeSpan(10)))
+                    // A new row starts when the tag's time is more than RowTimeTolerance from the
+                    // current row's time, which is the time of its first tag. Only the latest row
+                    // is compared, so tags have to arrive grouped by time. Example with columns
+                    // [A, B] and the default tolerance: A at t, B at t + 5 ticks and A at t + 1 s
+                    // give rows t: [A, B] and t + 1 s: [A, ""].
+                    if ((currentData == null) || ((currentData.TimeStamp - tag.DateTime).Duration() > this.RowTimeTolerance))
                     {
                         currentData = new(_displayManager.LoggingTagList.Count, tag.DateTime);
                         fetchedData.Enqueue(currentData);
